Updating a tax clearance attachment writes every property that differs from the stored record. A caller that only wants to correct the notes must therefore send back the file name, file data, creator and all the rest, or those columns are overwritten with whatever the sparse object holds. Let callers of Update optionally say, by property name, which attachment fields may be written, and leave every other field as stored. A name that is not an updatable field should be refused before anything else happens, and an empty selection should write nothing. Existing single-argument calls must behave as they do now.

Update for TaxClearanceAttachment validates C, gets the stored record O from ValidateChange, and then compares the two property by property. Each property has its own if, and any inequality adds a fragment to pfv and psv. There is no notion of a property the caller did not mean to send. An object that carries only a new note looks exactly like an object that deliberately blanks everything else.

That is awkward for an attachment in particular. The comparison covers FileData and FileSize as well as Filename, MimeType and Notes, so a screen that edits a note has to carry the whole file content there and back just to keep it. It also covers CreatedBy and CreatedOn, which a note editor has no reason to know about. Forgetting any of these is not an error today; it is simply taken as a change and written.

Take a stored record with Filename "clearance.pdf", Notes "Pending", some FileData and a CreatedBy value. A caller passes the same EntryID with Notes "Renewed" and leaves Filename and FileData null. Under the present lines the Filename, FileData and Notes conditions are all true, so all three go into pfv and psv, and CreatedBy joins them if it was left out too. The note is corrected and the file name and content are replaced by nulls, or by whatever valNull and FormatBytea make of them.

With a selection holding only "Notes", the same object reaches the same comparisons, but the Filename, FileData and CreatedBy conditions stop at the selection test. Only the Notes branch runs, followed by the current-time step that applies whenever pfv is not empty. The other columns never enter the lists, so the statement has no reason to touch them. This is the result the caller wanted from the start.

I want this as a second overload taking the field names, with the existing method passing null to it. An optional parameter on the existing method would serve most callers, but it changes the signature, which breaks already built callers and any use of the method as a delegate. The CRUD class also has many Update methods taking a single object, for AccountTax, ExpenseType and others, and keeping the one-argument form keeps this one in line with them.

Null means no restriction. The local function Takes returns true for every name when Chosen is null, so each condition falls through to the same inequality as before, in the same order, with the same fragments. That is how the one-argument path keeps its present results. An empty collection is different from null: it selects nothing, so pfv stays empty and the method returns the list holding O, as it already does when nothing differs.

One alternative is to copy the stored value from O into C for every property that was not selected, and leave the comparisons alone. It would be shorter, but it alters the caller's object behind its back, and a caller that goes on to use C would find values it never set. Another is to treat null as "not sent". That would make it impossible to clear Notes on purpose, and it says nothing useful about properties that cannot be null.

Names are given as strings because the comparisons are already one per property, and a caller can write nameof and have the compiler check it. A flags enum would work too, but it would be one more type to keep in step with the model. Inside the method I use nameof on C as well, so renaming a property in the model cannot leave a stale literal here.

A misspelt name is the main danger of strings. If "Note" were quietly ignored, the caller would get O back and could easily take it for success. So the names are checked against the fifteen compared properties, and "Note" raises an exception reading "Unknown attachment field: Note". The match is exact, including case. The check runs before ValidateBeforePost and ValidateChange, so a wrong call fails before any other work is done.

The EntryID step needs care because the guard after it tests the pvv it leaves behind. I put it under the same selection rule as the rest, so that an unselected field is never written without exception. When EntryID is not selected, pvv stays empty, which is the state the guard already meets whenever EntryID is unchanged. No new state reaches it, but the comment there has to mention the second way of getting to it.

UpdatedBy, UpdatedOn and IsDeleted are peculiar: when they differ, a fixed value is written and not the one in C. I keep that as it is. Selecting one of them allows that fixed value to be written, and leaving it out keeps the stored value. It follows that a notes-only call no longer resets UpdatedBy merely because the sparse object differs there, which suits the purpose, and the parameter description should say that these three write fixed values.

The assembly at the end cuts two characters from psv, pfv and pvv. That is safe with a selection because the branch is only entered when pfv is not empty, and a selection that leaves a single branch running gives the same lists as a present call in which only that property differs. So no new shape of statement arises. Filename, FileSize and FileData remain independent, and a caller replacing the file has to select each of them.

What the selection does not do is relax validation. ValidateBeforePost still receives the whole of C, so it may refuse a sparse object if it insists on, say, a file name; that still has to be checked against its rules. ValidateChange probably compares a row version as well, so a caller must still send whatever identifies the record and its version. I would rather leave those gates intact than teach them about selections here.

Tests should pin down four things. A one-argument call with several differences produces the same statement as before. A selection of "Notes" on an object that also differs in Filename and FileData writes only the note and the time field. An empty selection, or a selected property that does not differ, returns the stored record and sends no update. An unknown name, "Note" or "notes" for instance, throws before validation is reached.

@@ -4,7 +4,8 @@
  * DTO.TaxClearance. Detail(TaxClearance) adds the row-version and ownership checks that the
  * TaxClearance Edit and Delete rely on, loading through the parameterized TaxClearance(int).
  * Insert and Update run BusinessLogic.ValidateBeforePost first, then assemble column, value and
- * update lists for Utils.I or Utils.U.
+ * update lists for Utils.I or Utils.U. An Update that is given field names checks those names
+ * before validation and keeps every field that was not named out of its lists.
  */
 using System;
 using System.Globalization;
@@ -188,41 +189,60 @@
         #region UPDATE
 
         /// <summary>
+        /// Writes every field of C that differs from the stored record. See the overload below,
+        /// which can be limited to named fields.
+        /// </summary>
+        public static async Task<List<TaxClearanceAttachment>> Update(TaxClearanceAttachment C)
+        {
+            return await Update(C, null);
+        }
+
+        /// <summary>
         /// Compares C against the record returned by ValidateChange and writes only the differing
-        /// fields through Utils.U. When nothing differs, it returns a list holding the stored
-        /// record O, not C.
-        /// </summary>
-        public static async Task<List<TaxClearanceAttachment>> Update(TaxClearanceAttachment C)
-        {
+        /// fields that Fields allows through Utils.U. When there is nothing to write, it returns a
+        /// list holding the stored record O, not C.
+        /// </summary>
+        /// <param name="C">The attachment to save. It is validated as a whole, whatever Fields holds.</param>
+        /// <param name="Fields">
+        /// Property names that may be written, matched exactly. Null allows every field and an
+        /// empty collection allows none. A name that is not an updatable field throws before any
+        /// validation. UpdatedBy, UpdatedOn and IsDeleted write their fixed values when named.
+        /// </param>
+        public static async Task<List<TaxClearanceAttachment>> Update(TaxClearanceAttachment C, IEnumerable<string> Fields)
+        {
+            HashSet<string> Chosen = ChosenAttachmentFields(C, Fields);
+            // No selection means that every differing field is written.
+            bool Takes(string Name) { return Chosen == null || Chosen.Contains(Name); }
+
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Update);
             TaxClearanceAttachment O = await ValidateChange(C);
             string psv, pfv, pvv;
             psv = ""; pfv = ""; pvv = "";
             // The EntryID step runs first because the guard below tests the pvv it leaves; when
-            // EntryID is unchanged, pvv is still empty.
-            if (C.EntryID != O.EntryID) { pvv = Utils.valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true); pfv += OTWB.B(1492136) + pvv; psv += OTWB.B(1492153); pvv = OTWB.B(1492156) + pvv; }
+            // EntryID is unchanged or not chosen, pvv is still empty.
+            if (Takes(nameof(C.EntryID)) && C.EntryID != O.EntryID) { pvv = Utils.valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true); pfv += OTWB.B(1492136) + pvv; psv += OTWB.B(1492153); pvv = OTWB.B(1492156) + pvv; }
             if (!pvv.EndsWith(OTWB.B(1492629)))
             {
-                // pfv and psv are appended for each changed field, while pvv is reassigned in each
-                // branch and replaced again by the timestamp step below.
-                if (C.EntityName != O.EntityName) { pvv = Utils.valNull(C.EntityName); pfv += OTWB.B(1492635) + pvv; psv += OTWB.B(1492648); pvv = OTWB.B(1803264) + pvv; }
-                if (C.PrimaryKey != O.PrimaryKey) { pvv = Utils.valNull(C.PrimaryKey, true); pfv += OTWB.B(1803315) + pvv; psv += OTWB.B(1803320); pvv = OTWB.B(1492675) + pvv; }
-                if (C.TaxClearanceFK != O.TaxClearanceFK) { pvv = Utils.valNull(C.TaxClearanceFK.ToString(CultureInfo.InvariantCulture), true); pfv += OTWB.B(1492692) + pvv; psv += OTWB.B(1492709); pvv = OTWB.B(1492712) + pvv; }
-                if (C.Filename != O.Filename) { pvv = Utils.valNull(C.Filename); pfv += OTWB.B(1492731) + pvv; psv += OTWB.B(1492744); pvv = OTWB.B(1510557) + pvv; }
+                // pfv and psv are appended for each chosen field that changed, while pvv is
+                // reassigned in each branch and replaced again by the timestamp step below.
+                if (Takes(nameof(C.EntityName)) && C.EntityName != O.EntityName) { pvv = Utils.valNull(C.EntityName); pfv += OTWB.B(1492635) + pvv; psv += OTWB.B(1492648); pvv = OTWB.B(1803264) + pvv; }
+                if (Takes(nameof(C.PrimaryKey)) && C.PrimaryKey != O.PrimaryKey) { pvv = Utils.valNull(C.PrimaryKey, true); pfv += OTWB.B(1803315) + pvv; psv += OTWB.B(1803320); pvv = OTWB.B(1492675) + pvv; }
+                if (Takes(nameof(C.TaxClearanceFK)) && C.TaxClearanceFK != O.TaxClearanceFK) { pvv = Utils.valNull(C.TaxClearanceFK.ToString(CultureInfo.InvariantCulture), true); pfv += OTWB.B(1492692) + pvv; psv += OTWB.B(1492709); pvv = OTWB.B(1492712) + pvv; }
+                if (Takes(nameof(C.Filename)) && C.Filename != O.Filename) { pvv = Utils.valNull(C.Filename); pfv += OTWB.B(1492731) + pvv; psv += OTWB.B(1492744); pvv = OTWB.B(1510557) + pvv; }
                 // FileData goes through Utils.FormatBytea between two fixed fragments and adds
                 // nothing to pvv.
-                if (C.FileData != O.FileData) { pfv += OTWB.B(1510562) + Utils.FormatBytea(C.FileData) + OTWB.B(1510579); psv += OTWB.B(1510582); }
-                if (C.FileSize != O.FileSize) { pvv = Utils.valNull(C.FileSize.ToString(), true); pfv += OTWB.B(1492784) + pvv; psv += OTWB.B(1492801); pvv = OTWB.B(1493279) + pvv; }
-                if (C.MimeType != O.MimeType) { pvv = Utils.valNull(C.MimeType); pfv += OTWB.B(1493302) + pvv; psv += OTWB.B(1493315); pvv = OTWB.B(1510664) + pvv; }
-                if (C.Notes != O.Notes) { pvv = Utils.valNull(C.Notes); pfv += OTWB.B(1493341) + pvv; psv += OTWB.B(1493372); pvv = OTWB.B(1493892) + pvv; }
-                if (C.AttachmentType != O.AttachmentType) { pvv = Utils.valNull(C.AttachmentType.ToString(), true); pfv += OTWB.B(1510691) + pvv; psv += OTWB.B(1510724); pvv = OTWB.B(1493921) + pvv; }
-                if (C.CreatedBy != O.CreatedBy) { pvv = Utils.valNull(C.CreatedBy.ToString(), true); pfv += OTWB.B(1493942) + pvv; psv += OTWB.B(1493965); pvv = OTWB.B(1493990) + pvv; }
-                if (C.CreatedOn != O.CreatedOn) { pvv = Utils.valNull(Utils.ToDateString(C.CreatedOn)); pfv += OTWB.B(1493996) + pvv; psv += OTWB.B(1494019); pvv = OTWB.B(1494044) + pvv; }
-                // A changed UpdatedBy, UpdatedOn or IsDeleted writes a fixed value, not C's.
-                if (C.UpdatedBy != O.UpdatedBy) { pvv = OTWB.B(1525); pfv += OTWB.B(1494056) + pvv; psv += OTWB.B(1494079); pvv = OTWB.B(1494104) + pvv; }
-                if (C.UpdatedOn != O.UpdatedOn) { pvv = OTWB.B(1525); pfv += OTWB.B(1494116) + pvv; psv += OTWB.B(1494139); pvv = OTWB.B(1494164) + pvv; }
-                if (C.IsDeleted != O.IsDeleted) { pvv = OTWB.B(1534); pfv += OTWB.B(1494176) + pvv; psv += OTWB.B(1494199); pvv = OTWB.B(1494224) + pvv; }
-                // With at least one change, a current-time field is added. The statement is then
+                if (Takes(nameof(C.FileData)) && C.FileData != O.FileData) { pfv += OTWB.B(1510562) + Utils.FormatBytea(C.FileData) + OTWB.B(1510579); psv += OTWB.B(1510582); }
+                if (Takes(nameof(C.FileSize)) && C.FileSize != O.FileSize) { pvv = Utils.valNull(C.FileSize.ToString(), true); pfv += OTWB.B(1492784) + pvv; psv += OTWB.B(1492801); pvv = OTWB.B(1493279) + pvv; }
+                if (Takes(nameof(C.MimeType)) && C.MimeType != O.MimeType) { pvv = Utils.valNull(C.MimeType); pfv += OTWB.B(1493302) + pvv; psv += OTWB.B(1493315); pvv = OTWB.B(1510664) + pvv; }
+                if (Takes(nameof(C.Notes)) && C.Notes != O.Notes) { pvv = Utils.valNull(C.Notes); pfv += OTWB.B(1493341) + pvv; psv += OTWB.B(1493372); pvv = OTWB.B(1493892) + pvv; }
+                if (Takes(nameof(C.AttachmentType)) && C.AttachmentType != O.AttachmentType) { pvv = Utils.valNull(C.AttachmentType.ToString(), true); pfv += OTWB.B(1510691) + pvv; psv += OTWB.B(1510724); pvv = OTWB.B(1493921) + pvv; }
+                if (Takes(nameof(C.CreatedBy)) && C.CreatedBy != O.CreatedBy) { pvv = Utils.valNull(C.CreatedBy.ToString(), true); pfv += OTWB.B(1493942) + pvv; psv += OTWB.B(1493965); pvv = OTWB.B(1493990) + pvv; }
+                if (Takes(nameof(C.CreatedOn)) && C.CreatedOn != O.CreatedOn) { pvv = Utils.valNull(Utils.ToDateString(C.CreatedOn)); pfv += OTWB.B(1493996) + pvv; psv += OTWB.B(1494019); pvv = OTWB.B(1494044) + pvv; }
+                // A chosen and changed UpdatedBy, UpdatedOn or IsDeleted writes a fixed value, not C's.
+                if (Takes(nameof(C.UpdatedBy)) && C.UpdatedBy != O.UpdatedBy) { pvv = OTWB.B(1525); pfv += OTWB.B(1494056) + pvv; psv += OTWB.B(1494079); pvv = OTWB.B(1494104) + pvv; }
+                if (Takes(nameof(C.UpdatedOn)) && C.UpdatedOn != O.UpdatedOn) { pvv = OTWB.B(1525); pfv += OTWB.B(1494116) + pvv; psv += OTWB.B(1494139); pvv = OTWB.B(1494164) + pvv; }
+                if (Takes(nameof(C.IsDeleted)) && C.IsDeleted != O.IsDeleted) { pvv = OTWB.B(1534); pfv += OTWB.B(1494176) + pvv; psv += OTWB.B(1494199); pvv = OTWB.B(1494224) + pvv; }
+                // With at least one field to write, a current-time field is added. The statement is then
                 // built from a template filled with O.EntryID, O.ConcurrencyFK and the current
                 // time.
                 if (!pfv.Equals(string.Empty))
@@ -240,6 +260,30 @@
             return new List<TaxClearanceAttachment> { O };
         }
 
+        /// <summary>
+        /// Turns the field names given to Update into a set, or null when there is no selection.
+        /// Known must list every property that Update compares, so that a misspelt name throws
+        /// rather than being silently left unwritten. C is used for its property names only.
+        /// </summary>
+        private static HashSet<string> ChosenAttachmentFields(TaxClearanceAttachment C, IEnumerable<string> Fields)
+        {
+            if (Fields == null) { return null; }
+            string[] Known =
+            {
+                nameof(C.EntryID), nameof(C.EntityName), nameof(C.PrimaryKey), nameof(C.TaxClearanceFK),
+                nameof(C.Filename), nameof(C.FileData), nameof(C.FileSize), nameof(C.MimeType),
+                nameof(C.Notes), nameof(C.AttachmentType), nameof(C.CreatedBy), nameof(C.CreatedOn),
+                nameof(C.UpdatedBy), nameof(C.UpdatedOn), nameof(C.IsDeleted)
+            };
+            HashSet<string> Chosen = new HashSet<string>();
+            foreach (string Name in Fields)
+            {
+                if (Array.IndexOf(Known, Name) < 0) { throw new Exception("Unknown attachment field: " + Name); }
+                Chosen.Add(Name);
+            }
+            return Chosen;
+        }
+
         #endregion
 
         /// <summary>
